The view model that tells market depth whether trading is active spells out the refresh of its two next-session values in three separate places. As a result, the tick on which the market closes refreshes both values twice in a row. A comment also claims that reopening waits for the next tick, which is not how the class behaves. Please have one shared refresh with a name that says what it does, run once per tick, including the closing one. The triggers, the public members and the order of updates should stay as they are, and the comments should match the behaviour.

Three private methods contain the same pair of calls, `_startTimeOfNextSession.Refresh()` followed by `_timeToNextOpenSession.Refresh()`. `RaiseTimersPropertyChanged` serves the symbol's `Updated` event, the value source's `Invalidated` event and the clock tick. `OnTradingSessionsCalculatorIsReadyChanged` has an identical body under another name. `OnIsTradingActiveValueChanged` has the same body again, guarded by `!IsTradingActive`. Anyone who adds a third next-session value has to find all three, and missing one would leave that value stale for just one trigger, which is hard to notice.

The third copy also does work that is thrown away. `OnSecondPassed` first calls `UpdateIsTradingActiveIfReady`, which assigns `IsTradingActive`, and then calls `RaiseTimersPropertyChanged` unconditionally. If the assignment turns the flag from true to false, the setter calls the hook, the hook refreshes both fields, and control returns to `OnSecondPassed`, which refreshes them again straight away. The hook therefore gives the closing tick nothing that the tick does not already do itself.

Take a tick at 17:00:00 on which `IsMarketOpenNow` returns false after having returned true a second earlier, with the next session sixteen hours away. Under the present lines `SetProperty` reports a change, the hook makes two `Refresh` calls, and the tick makes two more: four calls for the same start time and the same sixteen hours. Under the new lines the setter only stores the flag and notifies, and the tick makes two calls. The displayed values end up the same; what differs is that each field is refreshed once, so a listener may see one notification fewer if `Refresh` announces every call.

The opposite transition shows that the comment in the hook is wrong. On a tick that takes the flag from false to true, the hook's condition fails and it does nothing, yet `OnSecondPassed` still refreshes both fields immediately afterwards. Reopening does not wait for the next tick, either now or afterwards: it is two `Refresh` calls on the same tick in both versions. The comment goes together with the hook, and a short one in `OnSecondPassed` records the order that actually matters.

Removing the hook is only safe if no assignment outside the tick can move the flag from true to false. The setter is private, and the assignment I rely on is the one in `UpdateIsTradingActiveIfReady`. The constructor probably calls that method as well to set the starting state, but a bool field begins as false, so that first assignment can at most turn it to true, a case in which the hook did nothing anyway. With the hook gone the setter is just a `SetProperty` call, and it fits in an expression body.

I considered keeping all three methods and having two of them call the third. That would remove the repeated lines but leave the double refresh and a readiness handler that only forwards. Subscribing the shared method directly to `IsReadyChanged` is simpler, since the existing handler takes no parameters and returns nothing, just like the method already attached to the other two events. I also rename the survivor to `RefreshNextSessionFields`, because `RaiseTimersPropertyChanged` suggests that it only raises notifications, while what it does is refresh the calculated fields.

Subscription and unsubscription have to move together. If `Dispose` did not remove the same method that the constructor attached, the symbol or the calculator could keep calling a disposed view model. All three pairs therefore use the new name, and `Dispose` keeps its sequence: clock listener first, then the handlers, then the value source. The symbol overview card exposes this object through its interface and disposes it, and neither of those is affected. The summary at the top of the file lists the open-to-closed change as a separate refresh trigger, so that phrase has to go too.

A test should drive one tick with the calculator ready and the market going from open to closed, and check that `IsTradingActive` is false, that both values are current, and that each was computed once on that tick. A second should raise `IsReadyChanged` without any tick and expect both values to refresh. A third should dispose the object, raise all three events and expect no further calculation.

@@ -2,9 +2,9 @@
  * Tracks whether a symbol's market is open and, while it is closed, when the next session starts
  * and how long remains until then. A clock listener fires every second: it updates the open flag
  * if the sessions calculator is ready, then refreshes both calculated fields. The same refresh
- * runs when the symbol changes, when its trading session value source is invalidated, when the
- * calculator's readiness changes, and when the market goes from open to closed. Dispose removes
- * the clock listener and the three event handlers, then disposes the session value source.
+ * runs when the symbol changes, when its trading session value source is invalidated, and when
+ * the calculator's readiness changes. Dispose removes the clock listener and the three event
+ * handlers, then disposes the session value source.
  */
 using System;
 using Core.Container.Attributes;
@@ -42,9 +42,9 @@
       _userTimeService = userTimeService;
 
       _tradingSessionValueSource = symbolTradingSessionValueSourceFactory.CreateValueSource(_symbol);
-      _tradingSessionValueSource.Invalidated += RaiseTimersPropertyChanged;
-      _symbol.Updated += RaiseTimersPropertyChanged;
-      _tradingSessionsCalculator.IsReadyChanged += OnTradingSessionsCalculatorIsReadyChanged;
+      _tradingSessionValueSource.Invalidated += RefreshNextSessionFields;
+      _symbol.Updated += RefreshNextSessionFields;
+      _tradingSessionsCalculator.IsReadyChanged += RefreshNextSessionFields;
 
       // Each calculated field ties a property name to the method that computes it; the Refresh
       // calls in this class make it use that method again.
@@ -62,13 +62,7 @@
     public bool IsTradingActive
     {
       get => _isTradingActive;
-      private set
-      {
-        // OnIsTradingActiveValueChanged runs only when the value really changes, not on every
-        // tick.
-        if (SetProperty(ref _isTradingActive, value))
-          OnIsTradingActiveValueChanged();
-      }
+      private set => SetProperty(ref _isTradingActive, value);
     }
 
     public DateTime? StartTimeOfNextSession => _startTimeOfNextSession.Value;
@@ -76,8 +70,10 @@
 
     public void OnSecondPassed()
     {
+      // The open flag comes first, so the tick that opens or closes the market also brings the
+      // next session values up to date.
       UpdateIsTradingActiveIfReady();
-      RaiseTimersPropertyChanged();
+      RefreshNextSessionFields();
     }
 
     private DateTime? CalculateStartOfNextSession()
@@ -96,30 +92,13 @@
       return _tradingSessionsCalculator.IsReady ? _tradingSessionsCalculator.GetTimeTillNextSession(_symbol) : default(TimeSpan?);
     }
 
-    private void OnTradingSessionsCalculatorIsReadyChanged()
-    {
-      _startTimeOfNextSession.Refresh();
-      _timeToNextOpenSession.Refresh();
-    }
-
-    private void OnIsTradingActiveValueChanged()
-    {
-      // Only the change from open to closed gets an immediate refresh of the countdown values;
-      // reopening waits for the next tick.
-      if (!IsTradingActive)
-      {
-        _startTimeOfNextSession.Refresh();
-        _timeToNextOpenSession.Refresh();
-      }
-    }
-
     private void UpdateIsTradingActiveIfReady()
     {
       if (_tradingSessionsCalculator.IsReady)
         IsTradingActive = _tradingSessionsCalculator.IsMarketOpenNow(_symbol);
     }
 
-    private void RaiseTimersPropertyChanged()
+    private void RefreshNextSessionFields()
     {
       _startTimeOfNextSession.Refresh();
       _timeToNextOpenSession.Refresh();
@@ -128,9 +107,9 @@
     public void Dispose()
     {
       _clockService.SecondPassedEvent.RemoveListener(this);
-      _tradingSessionValueSource.Invalidated -= RaiseTimersPropertyChanged;
-      _symbol.Updated -= RaiseTimersPropertyChanged;
-      _tradingSessionsCalculator.IsReadyChanged -= OnTradingSessionsCalculatorIsReadyChanged;
+      _tradingSessionValueSource.Invalidated -= RefreshNextSessionFields;
+      _symbol.Updated -= RefreshNextSessionFields;
+      _tradingSessionsCalculator.IsReadyChanged -= RefreshNextSessionFields;
       _tradingSessionValueSource.Dispose();
     }
   }
